The subjects page shows three step indicators, but nothing tells the user when they may move on or what is still missing. The view model already has a flag for showing the continue option, yet a refresh never sets it, so the option can never appear. The flag should become true only when all three steps are complete. Alongside it, the page needs a short line of text naming the next thing to do, or confirming that everything is done. If loading fails, the page should not keep offering to continue based on an earlier refresh.

Refresh loads three things from the data store: the study blocks, the default study block and the subjects. It replaces Subjects with a new collection and finds the first subject whose Priority is above zero. Then it writes three page resources that drive the step indicators. The final step is set first from the default block and the block count. After that, the subject checks decide the first and middle steps, and they may overwrite the final step. All of this runs inside a try whose catch is empty.

ShowContinue has a backing field and a setter that raises a property change. Nothing in Refresh assigns it, though, so it stays at its default of false forever. There is also an empty block guarded by Subjects.Count > 0 && StudyBlocks.Count > 0. That reads like a placeholder for exactly this decision: working out whether the user has done enough to continue. The gap is real. The page can show three green indicators and still never offer the way forward.

The first thing to settle is when "ready" is true. It must line up exactly with all three indicators showing StepComplete, or the continue option and the indicators would disagree. The first step is complete exactly when Subjects.Count > 0. The middle step is complete exactly when there are subjects and withPriority is not null. The final step needs more care. The first pass marks it complete when DefaultStudyBlock is not null and StudyBlocks.Count is not zero. The later overrides only touch it in two cases: when there are no subjects, which sets it disabled, and when a prioritised subject exists but DefaultStudyBlock is null, which sets it incomplete. Only the first can fire once a default block exists, and only when there are no subjects. So the final step ends up complete exactly when there are subjects, a default block, and at least one study block. Put together, the three indicators are all complete if and only if Subjects.Count > 0, StudyBlocks.Count > 0, withPriority is not null and DefaultStudyBlock is not null.

I compute that as a local, readyToContinue, in the spot the empty block occupies now. I keep the first two operands in the same order as the old condition, Subjects.Count > 0 then StudyBlocks.Count > 0. With short-circuiting, StudyBlocks.Count is evaluated in exactly the same situations as before. If the store ever handed back a null list, the failure would still surface at the same point and land in the same catch. After the indicator writes, ShowContinue takes that value.

One alternative I considered is to read the three resources back out of contentPage.Resources and compare them with StepComplete. That ties the decision to style objects and depends on reference equality of resources. It is fragile. Another is to restructure the indicator logic into a single table of states. That would be cleaner in the long run, but it rewrites working code that the task does not ask to change. The order of those writes also currently decides the final step, so I leave that logic as it is and derive the flag from the same inputs it uses.

The second part is a hint line. I add a NextStepHint string property next to ShowContinue, using the same SetProperty pattern, and start it as an empty string so a binding never sees null before the first refresh. A small static helper, DescribeNextStep, picks the text. It takes whether there are subjects, whether one is prioritised, the default block and the block list, and walks them in indicator order. The first gap it finds names the missing piece: add a subject, give one a priority above zero, add a study block, or choose a default block. If none is missing, it confirms that every step is done. The wording says "above zero" because the comment on withPriority states that zero or negative counts as unprioritised, and the hint should not contradict that rule.

Inside the helper I check for study blocks before the default block. A default block without any blocks would be an odd state, and asking the user to add blocks first is the more sensible instruction. The helper takes the list as nullable and checks for null itself, so building the hint never adds a new way for Refresh to throw.

The texts live as private constants near the existing warning strings. They are not public fields like warningTitle and warningContent, because no binding needs them individually; the view only needs the resulting NextStepHint. Keeping them private also avoids widening the class's surface.

The catch is where a failed refresh ends up, and today it leaves everything as the previous refresh set it. For the indicators that matches current behaviour, and I keep it. For the continue option, a stale true after a failed load would invite the user onward with data the page could not confirm. So the catch now clears ShowContinue and sets the hint to a short message saying the data could not be loaded. It still swallows the exception as before, and nothing else in the catch changes.

The doc comment on Refresh says it recomputes the subject list and the three step indicators, and that it runs on the main thread because it replaces Subjects and writes page resources. That is now incomplete. I extend it to cover ShowContinue and NextStepHint, to mention that these raise property changes the UI binds to (another reason to stay on the main thread), and to state that a failed refresh clears the continue flag.

Example one: two subjects, one with Priority 3, a default study block, and four study blocks. Today the indicators are first complete, middle complete and final complete, but ShowContinue stays false, so the page shows everything done and offers nothing. With the change, readyToContinue is true, ShowContinue becomes true, and the hint says all steps are complete and the user can continue.

Example two: the same setup, but both subjects have Priority 0. The indicators come out as first complete, middle incomplete, and final complete from the first pass, since a default block and blocks exist and no override applies. ShowContinue stays false both before and after, because withPriority is null. The difference is the hint, which now tells the user to give at least one subject a priority above zero. With no subjects at all, the hint asks the user to add a subject, and ShowContinue is false.

Callers are unaffected in what they already rely on. The page creates the view model, calls Refresh after an import completes and on appearing, toggles IsEditModeOn, and removes items from Subjects. None of those members change. The new property is additive, and the view can bind it when it wants to show the hint.

A test should pin down the equivalence between ShowContinue and all three indicators being StepComplete. It should cover at least these combinations: no subjects; subjects without a priority; a prioritised subject with no default block; and everything present. In each case it should check the hint text. It should also cover a store that throws after a successful refresh, confirming that ShowContinue drops back to false and the failure hint appears while the indicators keep their earlier values.

@@ -18,6 +18,7 @@
         private bool editEnabled;
         private bool editMode;
         private bool showContinue;
+        private string nextStepHint = string.Empty;
 
         public ObservableCollection<Subject> Subjects
         {
@@ -49,6 +50,16 @@
             set => SetProperty(ref showContinue, value);
         }
 
+        /// <summary>
+        /// One line telling the user what is still needed before the study plan can start, or
+        /// that every step is done. Updated by Refresh together with ShowContinue.
+        /// </summary>
+        public string NextStepHint
+        {
+            get => nextStepHint;
+            set => SetProperty(ref nextStepHint, value);
+        }
+
         public ICommand TabButtonPressed { get; }
 
         public Step1ViewModel()
@@ -57,9 +68,11 @@
         }
 
         /// <summary>
-        /// Recomputes the subject list and the three step indicators from the data store. It runs
-        /// on the main thread because it replaces Subjects and writes page resources that the UI
-        /// uses.
+        /// Recomputes the subject list, the three step indicators, ShowContinue and NextStepHint
+        /// from the data store. It runs on the main thread because it replaces Subjects, writes
+        /// page resources and raises property changes that the UI uses. ShowContinue is true only
+        /// when every step is complete; if loading fails it is cleared so a stale state is never
+        /// offered.
         /// </summary>
         public async Task Refresh(ContentPage contentPage)
         {
@@ -79,9 +92,13 @@
                     // or negative counts as unprioritised.
                     Subject? withPriority = Subjects.Where(x => x.Priority > 0).FirstOrDefault();
 
-                    if (Subjects.Count > 0 && StudyBlocks.Count > 0)
-                    {
-                    }
+                    // The plan can start only when all three steps are complete: subjects exist,
+                    // at least one has a priority, and there are study blocks including a default
+                    // one. The first two operands keep the order of the original check.
+                    bool readyToContinue = Subjects.Count > 0
+                        && StudyBlocks.Count > 0
+                        && withPriority != null
+                        && DefaultStudyBlock != null;
 
                     // This is a first pass at the final step, and the subject checks below may
                     // overwrite it. It stands only when subjects exist and either none has a
@@ -129,18 +146,61 @@
                             contentPage.Resources["Step1MiddleStep"] = Application.Current.Resources["StepComplete"];
                         }
                     }
+
+                    ShowContinue = readyToContinue;
+                    NextStepHint = DescribeNextStep(Subjects.Count > 0, withPriority != null, DefaultStudyBlock, StudyBlocks);
                 }
                 catch (Exception)
                 {
+                    // The step state is unknown, so the continue option must not stay visible
+                    // from an earlier refresh.
+                    ShowContinue = false;
+                    NextStepHint = RefreshFailedHint;
                 }
             });
         }
 
+        /// <summary>
+        /// Picks the hint for the first step that is not yet complete, checking the steps in the
+        /// same order as the indicators.
+        /// </summary>
+        private static string DescribeNextStep(bool hasSubjects, bool hasPriority, StudyBlock? defaultStudyBlock, List<StudyBlock>? studyBlocks)
+        {
+            if (!hasSubjects)
+            {
+                return AddSubjectsHint;
+            }
+
+            if (!hasPriority)
+            {
+                return SetPriorityHint;
+            }
+
+            if (studyBlocks == null || studyBlocks.Count == 0)
+            {
+                return AddStudyBlocksHint;
+            }
+
+            if (defaultStudyBlock == null)
+            {
+                return ChooseDefaultBlockHint;
+            }
+
+            return AllStepsCompleteHint;
+        }
+
         public string WarningTitle { get => warningTitle; }
 
         public string WarningContent { get => warningContent; }
 
         public string warningTitle = "No subjects added";
         public string warningContent = "You must have subjects added to start your study plan. You can add subjects using the MyExams app, if you do not have that installed you can manually add your exams.";
+
+        private const string AddSubjectsHint = "Add at least one subject to get started.";
+        private const string SetPriorityHint = "Give at least one subject a priority above zero.";
+        private const string AddStudyBlocksHint = "Add at least one study block.";
+        private const string ChooseDefaultBlockHint = "Choose a default study block.";
+        private const string AllStepsCompleteHint = "All steps are complete. You can continue to your study plan.";
+        private const string RefreshFailedHint = "Your subjects and study blocks could not be loaded. Please try again.";
     }
 }
